Deleting a workflow process asks only "Are you sure you wish to delete this Workflow Process?", even when clients are still linked to it. The user should learn, before answering, how many clients are linked at that moment. When there are any, the question should state the number, appear as a warning, and have No as the preselected answer, so that a process in use is not deleted by a hasty Enter. For a process without linked clients, the question stays as it is today. If the links cannot be read, show the error and delete nothing.

DeleteProcess currently protects the user in two ways. It only goes ahead for a process that is not the default, and it asks a fixed yes/no question before it carries on. That question is the same text for every process, so it says nothing about whether any client is linked to the one being deleted. A person who has just made another process the master, for example, may not realise that the old one still has clients attached.

The information is already within reach. SelectedProcessChanged calls LoadClientIDsFromProcessID when process.ClientIDs is empty, checks the error helper, and stores the result on the process. The delete handler can ask for the same list. I move the creation of the LoadFunctionsBusiness object and that call into a small method, LoadClientIDsForProcess, which both handlers use. The selection handler keeps its Count check, its CheckHelper call and its assignment, so selecting a process gives the same result as before. The unused DataSet and the throwaway empty list in that block go away as part of this.

The obvious alternative is to count process.ClientIDs directly in DeleteProcess, which saves a query. I decide against it because that list is only read during selection when it is empty, so a list that already holds IDs can be older than the links in the database. Someone else may have linked another client since then. Deleting is rare and deserves a current number, so one extra read is a fair price. I also leave process.ClientIDs alone in the delete handler: the fresh list is only needed for the question, and there is no reason to alter the process before the user has agreed.

The question itself goes into ConfirmDelete, which takes the number of linked clients. For zero it builds the existing sentence with the Question icon and the first button as default, which is what a yes/no message box preselects anyway, so nothing changes for a process nobody uses. For a positive count it puts a sentence with the number in front, switches to the Warning icon and preselects the second button, which is No. I do not say in the text what happens to the linked clients after the delete, because that probably depends on the save code and would need checking there. Listing client names would be friendlier, but a count does the job and avoids a very long message when many clients are linked.

Take a process that is not the default and has three linked clients. Today the user reads "Are you sure you wish to delete this Workflow Process?" with Yes preselected, and pressing Enter deletes it. With the new code the text is "This Workflow Process is linked to 3 clients. Are you sure you wish to delete this Workflow Process?", and pressing Enter answers No, so the handler returns. With exactly one linked client the first sentence ends in "1 client." instead of the plural.

Reading the links can fail, and then the count is unknown. Falling back to the plain question would suggest that no clients are linked, which is the misleading case this is meant to remove. The handler therefore passes the helper to CheckHelper, which shows its message, and returns before asking anything. That return also comes before the save, so the process is left unmarked. If the load reports no error but returns null, I count it as zero rather than let the handler throw.

The comment in CheckHelper says that it is used by the selection and new-process handlers. The delete handler now calls it too, so the comment has to mention that handler. The default-process rule is untouched: the links are only read once a process has passed the IsDefault check, so the master process causes no additional query.

A test should pin down the question for 0, 1 and 3 linked clients, including the icon and the preselected button. It should also cover a process whose ClientIDs list is out of date, where the number must come from the fresh read. Finally, a failing read must show the error, skip the question and leave IsDeleted false. The message box is called statically, so these checks probably have to be made by hand or through UI automation.

@@ -104,10 +104,7 @@
             if(process.ClientIDs.Count <= 0)
             {
                 //find out which Clients are actively using this
-                System.Data.DataSet data = new System.Data.DataSet();
-                APFunctions.LoadFunctionsBusiness funcLoad = new APFunctions.LoadFunctionsBusiness(_AppConn);
-                List<int> clientIDs = new List<int>();
-                clientIDs = funcLoad.LoadClientIDsFromProcessID(process.ProcessID, helper);
+                List<int> clientIDs = LoadClientIDsForProcess(process, helper);
                 if (!CheckHelper(helper))
                     return;
                 process.ClientIDs = clientIDs;
@@ -231,7 +228,13 @@
                 Abstracts.AP.APWorkFlowProcessAbs process = (Abstracts.AP.APWorkFlowProcessAbs)oProcess;
                 if (!process.IsDefault)
                 {
-                    if (DevExpress.XtraEditors.XtraMessageBox.Show("Are you sure you wish to delete this Workflow Process?", "AP Workflow", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                    // The links are read fresh rather than taken from process.ClientIDs, which may
+                    // be out of date. Without a reliable count nothing is deleted.
+                    Abstracts.General.ErrorHelperABS helper = new APEmptyClasses.Functions.CreateEmptyClass().GetEmptyErrorHelper();
+                    List<int> linkedClientIDs = LoadClientIDsForProcess(process, helper);
+                    if (!CheckHelper(helper))
+                        return;
+                    if (!ConfirmDelete(linkedClientIDs?.Count ?? 0))
                         return;
                     // Deletion is a flag saved through SaveAPProcess, not a separate call. If the
                     // save fails, the flag is set back so the process in memory is not left marked
@@ -406,6 +409,36 @@
         #endregion
 
         #region Helper Functions
+
+        /// <summary>
+        /// Reads the IDs of the clients linked to proc. The process itself is not changed, and any
+        /// error is left in helper for the caller to check.
+        /// </summary>
+        private List<int> LoadClientIDsForProcess(Abstracts.AP.APWorkFlowProcessAbs proc, Abstracts.General.ErrorHelperABS helper)
+        {
+            APFunctions.LoadFunctionsBusiness funcLoad = new APFunctions.LoadFunctionsBusiness(_AppConn);
+            return funcLoad.LoadClientIDsFromProcessID(proc.ProcessID, helper);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm deleting a process
+        /// </summary>
+        /// <param name="iLinkedClients">The number of clients linked to the process</param>
+        /// <returns>True if the user answered Yes</returns>
+        private bool ConfirmDelete(int iLinkedClients)
+        {
+            string sQuestion = "Are you sure you wish to delete this Workflow Process?";
+            System.Windows.Forms.MessageBoxIcon icon = System.Windows.Forms.MessageBoxIcon.Question;
+            System.Windows.Forms.MessageBoxDefaultButton defaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button1;
+            // A process in use gets a warning with No preselected.
+            if (iLinkedClients > 0)
+            {
+                sQuestion = "This Workflow Process is linked to " + iLinkedClients + (iLinkedClients == 1 ? " client. " : " clients. ") + sQuestion;
+                icon = System.Windows.Forms.MessageBoxIcon.Warning;
+                defaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button2;
+            }
+            return DevExpress.XtraEditors.XtraMessageBox.Show(sQuestion, "AP Workflow", System.Windows.Forms.MessageBoxButtons.YesNo, icon, defaultButton) == System.Windows.Forms.DialogResult.Yes;
+        }
         
 
         /// <summary>
@@ -553,7 +586,7 @@
         /// </summary>
         private bool CheckHelper(Abstracts.General.ErrorHelperABS helper)
         {
-            // Used by the selection and new-process handlers: it shows the helper's message and
+            // Used by the selection, new-process and delete handlers: it shows the helper's message and
             // returns false so the caller stops.
             if (helper.SomethingWrong)
             {
